Disconnecting everything on a CAN channel gives up at the first sub-device whose disconnect fails. The sub-devices after it stay connected, the button state is not refreshed, and the error does not say which device was at fault. One stubborn device should not hold up the others: every CANopen and J1939 sub-device present when the action starts should get its attempt, and the button state should be refreshed afterwards in any case. Failures must still surface, but as one error at the end of the run that identifies each failed device and keeps the original errors.

DisconnectAll walks the sub-devices inside a single Task.Run and calls DisconnectDevice on the CANopen or J1939 manager for each. Nothing in that loop handles an exception. The first manager call that throws ends the loop, faults the task, and makes the await rethrow. Everything after the await is then skipped, including the NotifyOfPropertyChange for ButtonsEnabled.

Take a channel with three sub-devices: CANopen device A, J1939 device B and CANopen device C, where disconnecting B throws with the message "timeout". Today A is disconnected, B fails, and C is never tried although nothing is wrong with it. The notification at the end of the run does not happen. What surfaces is the bare "timeout" exception, which does not mention B unless the manager happens to say so. For an action whose whole promise is to disconnect everything, that is a poor result.

There is a second way for the run to stop early. The loop enumerates SubDevices itself while the managers are disconnecting devices. That sequence is probably a live view of the channel, so a disconnect may well remove an entry from it during the enumeration. With an ordinary list behind it, the next step of the foreach would throw an InvalidOperationException. A try block around each device would not catch that, because the exception comes from the enumerator and not from the manager call. I therefore copy the devices into a list before the worker starts, so the set to process is fixed from then on.

Inside the loop I put the try around the switch, so each device succeeds or fails alone. A caught exception goes into a list and the loop moves on. Devices of any other type still fall through the switch without an attempt and without a failure, as they do now. Only the two manager calls do real work in that switch, so the catch block can tell the kind of device from a simple type check: either it is an ICanOpenDevice or it is the J1939 case.

The question is then what to do with the collected failures. Swallowing them would be worse than today, because the user would see a run that appears to finish while devices remain connected. A bindable error text on the view model is tempting, but it helps only if a view displays it, and that would need work beyond this class. An exception already surfaces today through the async void method, so I keep that route and throw one AggregateException once the run is over. Whatever handles unhandled exceptions in the application still gets to see the problem.

Order matters at the end. The ButtonsEnabled notification comes first and the throw second, so the button state is refreshed whether or not something failed. The collected list is written only by the worker and read only after the await has completed, so it needs no lock.

The messages should be useful on their own. Each failure is wrapped in an InvalidOperationException that states the kind of device, the device itself and the cause's message, with the original exception as InnerException. The device is formatted through its own ToString, since I do not want to assume a particular name property. If a device type does not override it, the text shows only a type name, which still has to be checked. The outer message gives the number of failed sub-devices.

With the same three devices, the new lines disconnect A, record B's failure, and go on to disconnect C. ButtonsEnabled is announced, and then an AggregateException is thrown whose message says that 1 sub-device(s) could not be disconnected. Its single inner exception reads "The J1939 device 'B' could not be disconnected: timeout", assuming B formats as "B", and carries the original exception beneath it. If all three succeed, the list stays empty and nothing is thrown.

One visible difference is the exception type: a lone failure now arrives as an AggregateException and no longer as the manager's own exception. Any global handler that matches on specific types would have to look at the inner exceptions, so that is worth checking. Another is that a device which drops off the channel during the run still gets its disconnect call, because it is in the copied list. The managers probably tolerate that, and if one does not, the result is a recorded failure and not an aborted run. With no channel set, the method still returns early.

A test should use a channel with a failing device between two healthy ones and pin down that both managers receive all their calls, that ButtonsEnabled is announced, and that the surfaced exception contains exactly one inner exception with the original as its cause. Since the method is async void, the test needs a synchronization context that captures posted exceptions. A second case should let a disconnect remove the device from the channel's list and check that the remaining devices are still processed.

@@ -3,8 +3,11 @@
  * J1939 devices are disconnected through their own managers. ButtonsEnabled is re-announced
  * whenever either manager reports a device change and after each disconnect run. The CANopen
  * subscription lasts from construction to Dispose. The J1939 subscription is tied to the channel
- * manager of the current channel and moves when the channel changes.
+ * manager of the current channel and moves when the channel changes. A device that cannot be
+ * disconnected does not stop the run. All failures are thrown together once the run is over.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices;
@@ -46,36 +49,54 @@
 
         /// <summary>
         /// async void, so callers cannot await it and exceptions are not returned to them. The
-        /// sub-device sequence is captured before the worker starts, and devices of any other type
-        /// are skipped by the switch.
+        /// sub-devices are copied before the worker starts, because a disconnect may change the
+        /// channel's own sequence. Devices of any other type are skipped by the switch. Each
+        /// failure is collected, and an AggregateException with all of them is thrown at the end.
         /// </summary>
         public async void DisconnectAll()
         {
-            var devicesToDisconnect = _canChannel?.SubDevices;
+            var devicesToDisconnect = _canChannel?.SubDevices?.ToList();
             if (devicesToDisconnect is null)
             {
                 return;
             }
 
+            var failures = new List<Exception>();
+
             await Task.Run(() =>
             {
                 foreach (var device in devicesToDisconnect)
                 {
-                    switch (device)
+                    // One failing device must not leave the devices after it connected.
+                    try
                     {
-                        case ICanOpenDevice canOpenDevice:
-                            _canOpenDeviceManager.DisconnectDevice(canOpenDevice);
-                            break;
-                        case IJ1939Device j1939Device:
-                            _j1939DeviceManager.DisconnectDevice(j1939Device);
-                            break;
+                        switch (device)
+                        {
+                            case ICanOpenDevice canOpenDevice:
+                                _canOpenDeviceManager.DisconnectDevice(canOpenDevice);
+                                break;
+                            case IJ1939Device j1939Device:
+                                _j1939DeviceManager.DisconnectDevice(j1939Device);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(CreateDisconnectFailure(device, ex));
                     }
                 }
             });
 
-            // Runs after the worker finishes, so the button state is read once the disconnects are
-            // done.
+            // Runs after the worker finishes, so the button state is read once every disconnect
+            // was tried. It comes before the throw, so a failed run refreshes the state as well.
             NotifyOfPropertyChange(nameof(ButtonsEnabled));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} sub-device(s) of the CAN channel could not be disconnected.",
+                    failures);
+            }
         }
 
         public override void Dispose()
@@ -122,6 +143,19 @@
             return doc is CanChannelTopologyDocViewModel;
         }
 
+        /// <summary>
+        /// Wraps the manager's exception in one that tells which device failed. Only CANopen and
+        /// J1939 devices are ever disconnected, so anything that is not CANopen is J1939.
+        /// </summary>
+        private static Exception CreateDisconnectFailure(object device, Exception cause)
+        {
+            var deviceKind = device is ICanOpenDevice ? "CANopen" : "J1939";
+
+            return new InvalidOperationException(
+                $"The {deviceKind} device '{device}' could not be disconnected: {cause.Message}",
+                cause);
+        }
+
         private void J1939DeviceManagerDevicesChanged(object sender, J1939DeviceChangedEventArgs e)
         {
             NotifyOfPropertyChange(nameof(ButtonsEnabled));
